A billing group lists its articles only as one complete array of ids. To add or drop a single article, a caller has to rebuild that array, because changing it in place raises no notification, and assigning a rebuilt array with the same ids still counts as a change.

Callers should be able to ask whether an article belongs to the group, and to add or remove one or several articles directly. They should learn how many were really affected. Ids already present are not added twice, ineffective calls leave the group unchanged, and removing the last article leaves an empty list. A null argument is rejected. Assigning the whole list keeps working as before.

The class exists to say which articles belong to a billing group, yet its only handle on that membership is the whole ArtikelIds array. The questions a caller really has are smaller: is this article in the group, put this one in, take that one out. Each of them currently has to be built from raw array work outside the class.

The setter makes this more than an inconvenience. It compares with _artikelIds != value, which for arrays is a reference comparison. Suppose a group holds the ids 11 and 12, and a caller writes 13 into the second slot of the array it got from ArtikelIds. The membership has changed, but the setter never runs, so nothing is raised and listeners keep showing article 12.

The opposite mistake is just as easy. With the same ids 11 and 12, a caller that wants to make sure article 12 is included may build a fresh array containing 11 and 12 and assign it. The reference differs, so the setter stores it and treats the group as changed, although the content is identical. A careful caller has to check for membership first and assign only when something differs, and every caller has to remember that.

I could make the setter compare contents instead. That would cure the second case but not the first, because an in-place write leaves the property holding the same instance. It would also alter when existing assignments raise a notification, and other code may depend on that. Returning a copy from the getter would stop in-place writes from reaching the group, but it would silently break any caller that relies on the shared instance. I leave both accessors as they are.

So I add three methods beside the property: EnthaeltArtikel for the question, ArtikelHinzufuegen and ArtikelEntfernen for the two changes. The latter two take params long[], so one article reads naturally at the call site, while several articles travel in one call and produce at most one assignment. Both build a new array and hand it to the ArtikelIds setter rather than writing the field, so there is still only one place that decides what a change means. The fresh instance always passes the setter's reference comparison.

For the group with 11 and 12, ArtikelHinzufuegen(12, 13, 13) starts a list from the current ids. It skips 12 because the list already contains it, appends 13, and skips the second 13 because the check runs against the growing list. The property then receives 11, 12, 13 and the call returns 1. Calling ArtikelHinzufuegen(12) on the original group adds nothing, returns 0 and never reaches the setter, so the false change from the rebuilt array does not occur.

Removal mirrors this. On 11, 12, 13, ArtikelEntfernen(11, 99) takes out 11, ignores 99 because it is not there, assigns 12, 13 and returns 1. RemoveAll keeps the remaining ids in their order. If a caller once assigned an array that holds the same id twice, removal drops both occurrences and counts both, since an article that has been removed should not still be a member afterwards. Adding, on the other hand, does not clean up duplicates that are already in the list, because that would change entries the caller did not mention.

The null state needs a decision in each method. When ArtikelIds is null, EnthaeltArtikel answers false, ArtikelHinzufuegen starts from an empty array, and ArtikelEntfernen returns 0 without assigning, so null stays null. A null argument is different: with params, a caller has to pass it explicitly as a missing array, which points to a mistake, so both changing methods throw ArgumentNullException. An empty argument list is harmless and simply returns 0.

Taking out the last article leaves an empty array, not null. I prefer that because the setter then receives a proper value and callers can go on iterating. The default comparison in BaseObjectEquals already treats null and an empty ArtikelIds as equal, so such a group still matches one without ids if everything else agrees, and I note that there. ArtikelIds also carries Required(true). How that validation treats an empty array is decided elsewhere, so I should check that it gives a sensible message in this case.

I choose methods over an additional property, such as a count or a collection wrapper. The class is a data object whose properties are probably read by reflection for binding or storage, and another public property could turn up there. The methods add no field either, so the serialized state is unaffected. I should also check whether a derived class already declares a member with one of the three names, although at worst that should give a hiding warning.

List<long> needs the System.Collections.Generic import; Array.IndexOf comes from System. The linear searches seem acceptable to me, because the number of articles in a billing group is probably modest, and a hash set would need extra care to preserve the order. The summaries of the class and of ArtikelIds should mention the new way in, and the setter's comment should explain why the methods assign a fresh array, so that nobody later optimises them into in-place writes.

A test should subscribe to the change notification and pin down that adding 12, 13, 13 to 11, 12 yields 11, 12, 13, the return value 1 and a single event. It should also pin down that adding 12 alone, or removing 99, returns 0, raises nothing and keeps the same array instance. Further cases are adding to a null list, removing from a null list, removing the only article so that an empty array remains, and the exception for a null argument. One more check should confirm that an array fetched before a call keeps its old contents afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Vallalia;
 using Vallalia.Common;
@@ -8,6 +9,7 @@
 {
 	/// <summary>
 	/// Listet für eine Abrechnungsgruppe alle zugehörigen Artikel auf
+	/// und erlaubt es, einzelne Artikel hinzuzufügen oder zu entfernen
 	/// </summary>
 	[Serializable]
 	[Vallalia.ComponentModel.Firmenbezogen]
@@ -79,7 +81,8 @@
 			}
 		}
 		/// <summary>
-		/// Die Ids der Artikel, die zur Abrechnungsgruppe gehören
+		/// Die Ids der Artikel, die zur Abrechnungsgruppe gehören. Einzelne Artikel werden mit
+		/// <see cref="ArtikelHinzufuegen"/> und <see cref="ArtikelEntfernen"/> geändert.
 		/// </summary>
 		[Vallalia.ComponentModel.Required(true)]
 		[DisplayFormat("0.")]
@@ -93,7 +96,8 @@
 			{
 				// This compares array references, not contents. A new array with the same ids
 				// still counts as a change and raises ArtikelIds. The same array instance,
-				// modified in place, raises nothing.
+				// modified in place, raises nothing. ArtikelHinzufuegen and ArtikelEntfernen
+				// therefore assign a new array instead of writing into the current one.
 				if ((_artikelIds != value)) 
 				{ 
 					_artikelIds = value; 
@@ -102,6 +106,73 @@
 				}
 			}
 		}
+		#region Artikel
+
+		/// <summary>
+		/// Prüft, ob ein Artikel zur Abrechnungsgruppe gehört.
+		/// </summary>
+		/// <param name="artikelId">Die Id des Artikels.</param>
+		/// <returns>true, wenn der Artikel zur Abrechnungsgruppe gehört; andernfalls false.</returns>
+		public bool EnthaeltArtikel(long artikelId) 
+		{
+			// Without any ids assigned, no article belongs to the group.
+			long[] vorhandene = ArtikelIds;
+			return vorhandene != null && Array.IndexOf(vorhandene, artikelId) >= 0;
+		}
+		/// <summary>
+		/// Fügt der Abrechnungsgruppe Artikel hinzu. Bereits enthaltene Artikel werden
+		/// übersprungen. Kommt kein Artikel hinzu, bleibt das Objekt unverändert.
+		/// </summary>
+		/// <param name="artikelIds">Die Ids der Artikel, die hinzugefügt werden sollen.</param>
+		/// <returns>Die Anzahl der tatsächlich hinzugefügten Artikel.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="artikelIds"/> ist null.</exception>
+		public int ArtikelHinzufuegen(params long[] artikelIds) 
+		{
+			if (artikelIds == null) throw new ArgumentNullException("artikelIds");
+			long[] vorhandene = ArtikelIds ?? new long[0];
+			List<long> ergebnis = new List<long>(vorhandene);
+			foreach (long artikelId in artikelIds) 
+			{
+				// Checking the growing list also skips ids repeated within this call.
+				if (!ergebnis.Contains(artikelId)) 
+				{
+					ergebnis.Add(artikelId);
+				}
+			}
+			int hinzugefuegt = ergebnis.Count - vorhandene.Length;
+			// The setter would treat any new array as a change, so it is only called when an
+			// article was really added.
+			if (hinzugefuegt > 0) 
+			{
+				ArtikelIds = ergebnis.ToArray();
+			}
+			return hinzugefuegt;
+		}
+		/// <summary>
+		/// Entfernt Artikel aus der Abrechnungsgruppe. Nicht enthaltene Artikel werden
+		/// ignoriert. Wird kein Artikel entfernt, bleibt das Objekt unverändert.
+		/// </summary>
+		/// <param name="artikelIds">Die Ids der Artikel, die entfernt werden sollen.</param>
+		/// <returns>Die Anzahl der tatsächlich entfernten Einträge.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="artikelIds"/> ist null.</exception>
+		public int ArtikelEntfernen(params long[] artikelIds) 
+		{
+			if (artikelIds == null) throw new ArgumentNullException("artikelIds");
+			long[] vorhandene = ArtikelIds;
+			if (vorhandene == null) return 0;
+			List<long> ergebnis = new List<long>(vorhandene);
+			// An id that is stored more than once is removed completely.
+			int entfernt = ergebnis.RemoveAll(id => Array.IndexOf(artikelIds, id) >= 0);
+			if (entfernt > 0) 
+			{
+				// Removing the last article leaves an empty array, not null.
+				ArtikelIds = ergebnis.ToArray();
+			}
+			return entfernt;
+		}
+
+		#endregion
+
 		#region Equals
 
 		/// <summary>
@@ -113,7 +184,8 @@
 		public static bool BaseObjectEquals(ArtikelAbrechnungsgruppeBase x, ArtikelAbrechnungsgruppeBase y) 
 		{
 			// This uses the default comparison: null and an empty ArtikelIds count as equal, and
-			// no property is skipped.
+			// no property is skipped. A group whose last article was removed therefore equals one
+			// that never had ids assigned, provided the other properties match.
 			return ArtikelAbrechnungsgruppeBase.BaseObjectEquals(x, y, true, null);
 		}
 		/// <summary>
